The campaign-week flags can only be reached through nine separately named properties: six for the current weeks and three for the Old weeks. Code that knows the week as a number, such as the campaign's current week, has to branch over those properties. It cannot easily ask how many weeks the user has played. I want to read and write a week's flag by its number, find out how many weeks exist, and count the played current weeks. The stored keys and the existing properties must stay exactly as they are, so saved progress still reads back.

Today every campaign-week flag is its own property, and each one passes its own constant to GetBool or PutBool. The current campaign has HasPlayedInTheFirstCampainWeek through HasPlayedInTheSixthCampainWeek. The earlier campaign has HasPlayedInTheOldFirstCampainWeek through HasPlayedInTheOldThirdCampainWeek. Nothing in the class links a week number to its key. Any caller that holds a number, say 4 for the current week, has to turn it into one of those property names by itself. That probably means a switch or a chain of ifs somewhere in the view models, written again wherever a week is checked.

Hand-written mapping is risky here because the keys are irregular. The fourth week's property is spelled Fourth, but its key is HasPlayedInTheForthCampainWeekKey. A caller that builds a key string from the number, or that copies the wrong constant, would read a key nobody writes. It would then see false for a week the user has played. The class header already warns that a changed key string reads as if nothing had been saved. So the mapping from number to key belongs in this class, next to the constants, and not in every caller.

I plan to add two static readonly tables of keys in week order. The first holds the six current weeks and the second the three Old weeks. Each table lists the existing constants and no new literals. That means each week has exactly one stored flag, whether it is reached through a named property or a number. Week 4 in the current table is HasPlayedInTheForthCampainWeekKey, because that is what HasPlayedInTheFourthCampainWeek reads. The Old weeks stay in a table of their own, because the comment on those constants says setting one set never changes the other. I keep that promise and extend the comment so it covers access by number too.

A private static helper, GetCampainWeekKey, takes a table and a week number counted from 1. It returns the key at index week minus one. I count from 1 to match the property names: week 1 is First and week 6 is Sixth. That way HasPlayedInCampainWeek(2) reads the same key as HasPlayedInTheSecondCampainWeek. A count from zero would invite off-by-one mix-ups against names that callers already read as ordinals.

For a number outside 1 to the table's length, the helper throws ArgumentOutOfRangeException. The exception names the parameter, carries the bad value, and gives a message with the valid upper bound. I considered returning false for an unknown week instead. That would hide mistakes, because asking about week 7 would look like an unplayed week. A setter call for week 7 would quietly do nothing, or write a key no property ever reads, and the latter would leave an orphan entry in the store. Throwing before touching the store means a bad number neither reads nor writes anything. System is already imported, so the exception type needs no new using.

The public surface is a pair of methods for each table. HasPlayedInCampainWeek and SetHasPlayedInCampainWeek cover the current weeks, and HasPlayedInOldCampainWeek and SetHasPlayedInOldCampainWeek cover the Old weeks. Two properties, CampainWeekCount and OldCampainWeekCount, return the table lengths, so a caller can loop without hard-coding 6 or 3. I keep the file's Campain spelling in the new names so they sit next to the existing ones, even though it is a misspelling. I use methods rather than an indexer, because the class has two separate week sets and an indexer could serve only one of them cleanly.

I also add PlayedCampainWeekCount. It walks the current table and counts how many keys read true. It counts only the current weeks and not the Old ones, because those belong to another campaign and adding them together would mean nothing. Like every getter in the class that reads a stored key, it caches nothing and reads the store on each call. Its doc comment says so, because one read now costs six GetBool calls and not one.

I leave the nine named properties as they are. They are probably on IUserPreferencesService, and callers depend on them. Rewriting them to call the numbered methods would change no behaviour and only move lines around. Sharing the same constants already keeps the two routes in agreement.

Here are two examples. Under the present lines, a caller holding week = 4 must know to use HasPlayedInTheFourthCampainWeek. That property reads "HasPlayedInTheForthCampainWeekKey" and returns whatever was stored, or false if nothing was. Under the new lines, HasPlayedInCampainWeek(4) resolves to CampainWeekKeys[3], which is that same constant. It returns the same value, and SetHasPlayedInCampainWeek(4, true) followed by reading HasPlayedInTheFourthCampainWeek gives true. HasPlayedInOldCampainWeek(4) throws, because OldCampainWeekKeys has three entries, and its message begins "Campaign week must be between 1 and 3.". HasPlayedInCampainWeek(0) throws with an upper bound of 6.

For PlayedCampainWeekCount, suppose only the first, third and fourth current weeks were stored as true. The count is 3, whatever the Old flags hold.

The class is registered with Mvx against IUserPreferencesService. That means callers resolving the service only see members the interface declares. The new public members still have to be declared on the interface before injected callers can use them. That is a separate change to the interface. The registration line keeps compiling, because adding members to the class does not break the implementation. Once the interface gains the declarations, this class already satisfies them.

I also need to keep the comments truthful. The file header describes typed properties only, so I add a sentence about the numbered accessors and their shared keys. The Old-week constants comment says the two sets stay independent, and I extend it to cover access by number. The comment on the Forth key says only HasPlayedInTheFourthCampainWeek uses it, which would become incomplete, so it will name week 4 of the numbered accessors as well. The comment on DidShowNewGlobalAppOverlay, that nothing in the class resets a flag, stays true: the new setters only write what the caller passes.

Edge cases are few. The tables are static readonly and built from const strings, so their initialisation order is not a concern. Nothing can replace the tables, but their elements could in principle be written from inside the class. The new code only reads them. Negative numbers fail the lower-bound check the same way zero does. Very large numbers fail the upper bound, and there is no overflow risk, because the comparison happens before week minus one is used as an index.

A test should pin these points down, using a fake INMUserPreferencesService. For every week n from 1 to 6, HasPlayedInCampainWeek(n) and the matching named property should read the same key, with special attention to week 4 and the Forth spelling. The same check applies to the Old weeks 1 to 3. Setting a current week must leave the Old week with the same number unchanged. Weeks 0 and 7 for the current set, and 0 and 4 for the Old set, should throw ArgumentOutOfRangeException and leave the fake store untouched. PlayedCampainWeekCount should match the number of true current flags and ignore true Old flags.

@@ -3,7 +3,8 @@
  * key-value store. No value is cached: every get reads the store, and every set writes to it at
  * once. The key strings below, not the property names, identify what is stored, and several differ
  * from their property or constant names. Changing one makes the property read that key as if
- * nothing had been saved.
+ * nothing had been saved. The campaign-week flags can also be read and written by week number;
+ * those accessors use the same key constants as the named week properties.
  */
 using System;
 using QuasaDex.Data.Core.UserPreferences;
@@ -46,7 +47,8 @@
 		private const string HasShownForceUpdateScreenModelKey = "HasShownForceUpdateViewModelKey";
 		/// <summary>
 		/// The Old campaign-week flags use keys separate from the unprefixed ones below, so setting
-		/// one set never changes the other.
+		/// one set never changes the other, whether it is reached by property name or by week
+		/// number.
 		/// </summary>
 		private const string HasPlayedInTheOldFirstCampainWeekKey = "HasPlayedInTheOldFirstCampainWeekKey";
 
@@ -60,7 +62,8 @@
 		private const string HasPlayedInTheSecondCampainWeekKey = "HasPlayedInTheSecondCampainWeekKey";
 		private const string HasPlayedInTheThirdCampainWeekKey = "HasPlayedInTheThirdCampainWeekKey";
 		/// <summary>
-		/// HasPlayedInTheFourthCampainWeek reads and writes this key.
+		/// HasPlayedInTheFourthCampainWeek and week 4 of the numbered accessors read and write
+		/// this key.
 		/// </summary>
 		private const string HasPlayedInTheForthCampainWeekKey = "HasPlayedInTheForthCampainWeekKey";
 		private const string HasPlayedInTheFifthCampainWeekKey = "HasPlayedInTheFifthCampainWeekKey";
@@ -70,6 +73,31 @@
 		private const string DidShowNewGlobalAppOverlayKey = "DidShowNewGlobalAppOverlayKey";
 
 		/// <summary>
+		/// Keys of the current campaign weeks in week order: index 0 holds week 1. These are the
+		/// same constants the named week properties use, so both ways of access share one stored
+		/// flag per week. Week 4 keeps the Forth spelling.
+		/// </summary>
+		private static readonly string[] CampainWeekKeys =
+		{
+			HasPlayedInTheFirstCampainWeekKey,
+			HasPlayedInTheSecondCampainWeekKey,
+			HasPlayedInTheThirdCampainWeekKey,
+			HasPlayedInTheForthCampainWeekKey,
+			HasPlayedInTheFifthCampainWeekKey,
+			HasPlayedInTheSixthCampainWeekKey
+		};
+
+		/// <summary>
+		/// Keys of the Old campaign weeks in week order, kept apart from CampainWeekKeys.
+		/// </summary>
+		private static readonly string[] OldCampainWeekKeys =
+		{
+			HasPlayedInTheOldFirstCampainWeekKey,
+			HasPlayedInTheOldSecondCampainWeekKey,
+			HasPlayedInTheOldThirdCampainWeekKey
+		};
+
+		/// <summary>
 		/// The only state; every stored property delegates to it.
 		/// </summary>
 		private INMUserPreferencesService _userPreferencesService;
@@ -77,6 +105,21 @@
 		public UserPreferencesService(INMUserPreferencesService userPreferencesService)
 		{
 			_userPreferencesService = userPreferencesService;
+		}
+
+		/// <summary>
+		/// Maps a week number counted from 1 to its stored key. Numbers outside 1 to the table's
+		/// length throw rather than reading or writing a key that no property uses.
+		/// </summary>
+		private static string GetCampainWeekKey(string[] keys, int week)
+		{
+			if (week < 1 || week > keys.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					"week", week, "Campaign week must be between 1 and " + keys.Length + ".");
+			}
+
+			return keys[week - 1];
 		}
 
 		public bool HasShownWelcomeScreen
@@ -268,6 +311,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of Old campaign weeks that have a stored flag.
+		/// </summary>
+		public int OldCampainWeekCount
+		{
+			get { return OldCampainWeekKeys.Length; }
+		}
+
+		/// <summary>
+		/// Reads an Old campaign week flag by number, counted from 1, so week 2 reads the same key
+		/// as HasPlayedInTheOldSecondCampainWeek. Throws ArgumentOutOfRangeException outside 1 to
+		/// OldCampainWeekCount.
+		/// </summary>
+		public bool HasPlayedInOldCampainWeek(int week)
+		{
+			return _userPreferencesService.GetBool(GetCampainWeekKey(OldCampainWeekKeys, week));
+		}
+
+		/// <summary>
+		/// Writes an Old campaign week flag by number; the same range rule applies, and nothing is
+		/// written when the number is out of range.
+		/// </summary>
+		public void SetHasPlayedInOldCampainWeek(int week, bool value)
+		{
+			_userPreferencesService.PutBool(GetCampainWeekKey(OldCampainWeekKeys, week), value);
+		}
+
 		public bool HasPlayedInTheFirstCampainWeek
 		{
 			get
@@ -344,6 +414,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of current campaign weeks that have a stored flag.
+		/// </summary>
+		public int CampainWeekCount
+		{
+			get { return CampainWeekKeys.Length; }
+		}
+
+		/// <summary>
+		/// Reads a current campaign week flag by number, counted from 1, so week 4 reads the same
+		/// key as HasPlayedInTheFourthCampainWeek. Throws ArgumentOutOfRangeException outside 1 to
+		/// CampainWeekCount.
+		/// </summary>
+		public bool HasPlayedInCampainWeek(int week)
+		{
+			return _userPreferencesService.GetBool(GetCampainWeekKey(CampainWeekKeys, week));
+		}
+
+		/// <summary>
+		/// Writes a current campaign week flag by number; the same range rule applies, and nothing
+		/// is written when the number is out of range.
+		/// </summary>
+		public void SetHasPlayedInCampainWeek(int week, bool value)
+		{
+			_userPreferencesService.PutBool(GetCampainWeekKey(CampainWeekKeys, week), value);
+		}
+
+		/// <summary>
+		/// How many current campaign weeks read true; the Old weeks are not counted. Each call
+		/// reads every week's key from the store.
+		/// </summary>
+		public int PlayedCampainWeekCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (string key in CampainWeekKeys)
+				{
+					if (_userPreferencesService.GetBool(key))
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
 		public bool DidShowSchirmespannen
 		{
 			get { return _userPreferencesService.GetBool(DidShowSchirmespannenKey); }
